While a path is being recorded, lines and curves join the path, but rectangles, rounded rectangles, ellipses, arcs, chords and pies are painted straight onto the page with the current pen and brush. The recorded path then lacks them, so fills, strokes and clips built from such shapes come out wrong or empty. These shapes should become figures of the path and stop being painted on their own while it is open. Closing a figure right after an arc should close the arc. The current point must not move, and drawing outside recording must stay as it is.

Between BeginRecording and EndRecording, drawing calls are meant to describe a path, not to paint. The header comment says this for line and curve calls: they build figures in writer, Flush moves those figures into currentGroup, and the fill, stroke and clip calls then use that group. The shape calls do not follow that rule. DrawRectangle, Arc, Ellipse, Chord, Pie and RoundRect each build a picturePath and hand it to DrawShape, with no check of isRecording.

That causes two faults. The shape is painted at once with whatever pen and brush the state holds then, although the metafile has not asked for any painting. It is also missing from currentGroup, so the later operation acts on an incomplete path. A clip made from a single ellipse is the clearest case: the ellipse shows up on the page, and the clip is taken from a group that has no figures.

Take a recorded rectangle at (10,20), 30 wide and 40 high, followed by a fill. Today DrawRectangle builds the shape with FromRect2 and calls DrawShape with outline and fill, so an outlined box can appear, while the group being filled holds nothing from it. Under the new code the group receives one closed figure through (40,20), (10,20), (10,60) and (40,60), nothing is painted at that moment, and the fill paints the box.

The obvious route is to keep using GraphicsPathFactory and move the resulting figures into currentGroup. I decide against it because the factories return a whole PathGeometry2, and I would have to rely on how many figures each one holds and in what form. Feeding writer with points is what the recorded line and curve calls already do, through AddPolyline and AddBeziers or through the ref-taking AppendPoints and AppendBezierPoints. So I compute the outline points here and use those same builder methods, choosing by hasTransform as usual.

The geometry needs only one primitive, an elliptical arc as cubic Bezier segments of at most a quarter turn each. An ellipse is a full turn, a chord is a closed arc, a pie adds a line to the centre, and a rounded rectangle is four quarter arcs joined by lines. For an ellipse in a box at the origin, 100 by 50, the list has 13 points. It starts at (100,25), and its first segment ends at (50,0) with control points near (100,11.19) and (77.61,0).

Arc ends are given as points that need not lie on the ellipse; only their direction from the centre counts. GetEllipseAngle scales that direction by the box size, so a flattened ellipse gives the correct parameter rather than the plain geometric angle. The sweep runs counterclockwise as seen on a page with y pointing down, which is the GDI default. If both points give the same angle, the sweep becomes a full turn, as GDI does. I still have to check whether any record changes the arc direction, since the helper has no input for it.

A pie in a 100 by 100 box at the origin makes a good check. With start (100,50) and end (50,0) the angles are 0 and minus a quarter turn, so the figure is the top right quarter: one segment, then a line to (50,50), then the close. With the two points swapped, the raw difference is a positive quarter turn, a full turn is subtracted, and the figure covers the other three quarters.

The current point needs care. With hasTransform, EnsureWriter seeds a new builder with CurrentPoint, which is right for LineTo but wrong for a shape that starts elsewhere. Assigning CurrentPoint first would fix the seed but move a position these shapes must not touch in GDI. I therefore add BeginFigure, which puts away any open figure without closing it and seeds the builder with the shape's own first point. A LineTo afterwards starts a new figure from the unmoved current point.

An open arc needs one more step. A metafile can record an arc and then close the figure, and the arc should be joined end to start. Leaving the arc in writer would allow that, but a following LineTo would then be attached to it with a stray joining segment. Instead I commit the arc at once and remember it in openArc. If Flush is asked to close while writer is null, it sets IsClosed on that arc; any Flush forgets the reference. BeginRecording clears it too, so an arc from a discarded group cannot linger.

This assumes that a figure already added to a group can still have its IsClosed changed with effect. The group most probably keeps the builder object it is given, but I should confirm it with a test that records an arc, closes it and strokes the path. Chords, pies, ellipses and both kinds of rectangle are closed as they are added and are never kept in openArc.

Recording can be active without a group, if a fill consumes it before the bracket ends. Flush recreates the group only with hasTransform and would fail otherwise. So the new branches require both isRecording and a non-null currentGroup, through CollectsFigures. When there is no group, the shape goes down the existing path and is drawn as it is today.

Degenerate sizes matter as well. RectangleF.IsEmpty is true when width or height is zero or less, and the angle formula needs positive sizes, so RecordArc records nothing for such a box. A rounded rectangle with an empty box or without a positive corner size falls back to the plain four-corner figure. Corner sizes are capped at the box size, so opposite corners cannot overlap. I treat arcSize as the full width and height of the corner ellipse, as GDI defines it; that should be checked against what the record reader passes.

Callers that construct the player, reset it or read the page transform group need no change, since no signature moves. What they will notice is in the output: a shape that joins a recorded path appears only when the path is filled or stroked, takes the pen or brush of that moment, and never appears if the path serves only as a clip or is abandoned. Outside a bracket each method reaches the same factory and the same DrawShape call as before. The new maths needs the System namespace, so I import it.

Tests should cover both settings of hasTransform. For each of the six shapes, recording alone should add nothing to the root group, and a following fill should add one element whose path holds the shape. I would also pin the ellipse and pie coordinates above, an arc followed by a close, an arc followed by a LineTo that stays a separate figure, an unchanged CurrentPoint after every shape, a pie with an empty box, and a rounded rectangle whose corner size exceeds its box. A last set should confirm that the same calls outside recording still draw immediately.

@@ -3,11 +3,12 @@
  * group, which callers read back through PageTransformGroup, scaled to a target size. Each drawing
  * call reads the pen, brush, fill mode, page transform and clip from the render state reached
  * through hyt().prs(). It wraps the result in a group tied to the current clip region and appends
- * it to the root. Between BeginRecording and EndRecording, line and curve calls instead build
- * figures in writer. Flush moves them into currentGroup, and FillPath, StrokePath,
- * StrokeAndFillPath or SelectClipPath then commit or consume that group. hasTransform, fixed at
- * construction, picks between two families of path factories and builder methods.
+ * it to the root. Between BeginRecording and EndRecording, line, curve, rectangle, arc and ellipse
+ * calls instead build figures in writer. Flush moves them into currentGroup, and FillPath,
+ * StrokePath, StrokeAndFillPath or SelectClipPath then commit or consume that group. hasTransform,
+ * fixed at construction, picks between two families of path factories and builder methods.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,9 +31,14 @@
     private ChartSeriesElement rootGroup;
     /// <summary>
     /// Builder for the figure that is open while recording, or null when none is open. EnsureWriter
-    /// creates it, and Flush hands it to currentGroup and clears it.
+    /// or BeginFigure creates it, and Flush hands it to currentGroup and clears it.
     /// </summary>
     private PathBuilder4 writer;
+    /// <summary>
+    /// Arc that was the last figure recorded and is already in currentGroup, or null. It is kept so
+    /// that a close request arriving right after the arc can still close it.
+    /// </summary>
+    private PathBuilder4 openArc;
     /// <summary>
     /// Path group built during recording. It is set to null once committed or turned into a clip,
     /// so the fill, stroke and clip calls return early until BeginRecording or a hasTransform Flush
@@ -282,6 +288,12 @@
 
     internal override void DrawRectangle(RectangleF rect)
     {
+        if (CollectsFigures)
+        {
+            RecordRectangle(rect);
+            return;
+        }
+
         PathGeometry2 picturePath;
         picturePath = PathGeometry2.FromRect2(rect);
         DrawShape(picturePath, true, true);
@@ -467,6 +479,12 @@
         }
 
         PathGeometry2 picturePath;
+        if (CollectsFigures)
+        {
+            RecordArc(rect, location, corner, false, false);
+            return;
+        }
+
         picturePath = hasTransform ? GraphicsPathFactory.ArcSweepPath(rect, location, corner) : GraphicsPathFactory.ArcPath(rect, location, corner);
         DrawShape(picturePath, true, false);
     }
@@ -479,6 +497,12 @@
         }
 
         PathGeometry2 picturePath;
+        if (CollectsFigures)
+        {
+            RecordEllipse(rect);
+            return;
+        }
+
         // Both branches produce a closed shape that is stroked and filled.
         picturePath = hasTransform ? GraphicsPathFactory.EllipsePath(rect) : GraphicsPathFactory.RectanglePath(rect);
         DrawShape(picturePath, true, true);
@@ -492,6 +516,12 @@
         }
 
         PathGeometry2 picturePath;
+        if (CollectsFigures)
+        {
+            RecordArc(rect, location, corner, false, true);
+            return;
+        }
+
         // Stroked and filled, so the closed chord or arc shape is painted inside as well as
         // outlined.
         picturePath = hasTransform ? GraphicsPathFactory.ClosedArcSweepPath(rect, location, corner) : GraphicsPathFactory.CounterclockwiseArcPath(rect, location, corner);
@@ -501,6 +531,12 @@
     internal override void Pie(RectangleF rect, PointF location, PointF corner)
     {
         PathGeometry2 picturePath;
+        if (CollectsFigures)
+        {
+            RecordArc(rect, location, corner, true, true);
+            return;
+        }
+
         // Stroked and filled like Chord, using the start-point or end-point arc factory depending
         // on hasTransform.
         picturePath = hasTransform ? GraphicsPathFactory.ArcStartPath(rect, location, corner) : GraphicsPathFactory.ArcEndPath(rect, location, corner);
@@ -510,6 +546,12 @@
     internal override void RoundRect(RectangleF rect, SizeF arcSize)
     {
         PathGeometry2 picturePath;
+        if (CollectsFigures)
+        {
+            RecordRoundRect(rect, arcSize);
+            return;
+        }
+
         picturePath = hasTransform ? GraphicsPathFactory.RoundedRectangleArcsPath(rect, arcSize) : GraphicsPathFactory.RoundedRectanglePath(rect, arcSize);
         DrawShape(picturePath, true, true);
     }
@@ -654,6 +696,192 @@
         }
     }
 
+    /// <summary>
+    /// True when shapes must join the recorded path instead of being drawn. It is false when the
+    /// group was already consumed during recording, and shapes are then drawn at once.
+    /// </summary>
+    private bool CollectsFigures
+    {
+        get
+        {
+            return isRecording && currentGroup != null;
+        }
+    }
+
+    private void RecordRectangle(RectangleF rect)
+    {
+        PointF[] corners;
+        // Counterclockwise from the top right corner, the same direction as the recorded arcs.
+        corners = new PointF[4];
+        corners[0] = new PointF(rect.Right, rect.Top);
+        corners[1] = new PointF(rect.Left, rect.Top);
+        corners[2] = new PointF(rect.Left, rect.Bottom);
+        corners[3] = new PointF(rect.Right, rect.Bottom);
+        BeginFigure(corners[0]);
+        AppendFigureLines(corners);
+        Flush(true);
+    }
+
+    private void RecordEllipse(RectangleF rect)
+    {
+        PointF[] arcPoints;
+        arcPoints = GetArcPoints(rect, 0, -2 * Math.PI);
+        BeginFigure(arcPoints[0]);
+        AppendFigureBeziers(arcPoints);
+        Flush(true);
+    }
+
+    private void RecordArc(RectangleF rect, PointF location, PointF corner, bool joinCenter, bool closeFigure)
+    {
+        PointF[] arcPoints;
+        PathBuilder4 figure;
+        double startAngle;
+        double sweepAngle;
+        // The angles are only defined for a box with a positive width and height.
+        if (rect.IsEmpty)
+        {
+            return;
+        }
+
+        startAngle = GetEllipseAngle(rect, location);
+        sweepAngle = GetEllipseAngle(rect, corner) - startAngle;
+        // Counterclockwise on a y-down page means a negative sweep. Equal angles give a full turn.
+        if (sweepAngle >= 0)
+        {
+            sweepAngle -= 2 * Math.PI;
+        }
+
+        arcPoints = GetArcPoints(rect, startAngle, sweepAngle);
+        BeginFigure(arcPoints[0]);
+        AppendFigureBeziers(arcPoints);
+        if (joinCenter)
+        {
+            AppendFigureLines(new PointF[] { arcPoints[arcPoints.Length - 1], new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2) });
+        }
+
+        figure = writer;
+        Flush(closeFigure);
+        if (!closeFigure)
+        {
+            openArc = figure;
+        }
+    }
+
+    private void RecordRoundRect(RectangleF rect, SizeF arcSize)
+    {
+        PointF[] arcPoints;
+        PointF lastPoint;
+        RectangleF cornerBox;
+        float width;
+        float height;
+        if (rect.IsEmpty || arcSize.Width <= 0 || arcSize.Height <= 0)
+        {
+            RecordRectangle(rect);
+            return;
+        }
+
+        width = Math.Min(arcSize.Width, rect.Width);
+        height = Math.Min(arcSize.Height, rect.Height);
+        lastPoint = new PointF();
+        // Corners in order: top right, top left, bottom left, bottom right. Each is a quarter turn
+        // that continues where the previous one stopped.
+        for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
+        {
+            cornerBox = new RectangleF(
+                cornerIndex == 0 || cornerIndex == 3 ? rect.Right - width : rect.Left,
+                cornerIndex < 2 ? rect.Top : rect.Bottom - height,
+                width,
+                height);
+            arcPoints = GetArcPoints(cornerBox, -cornerIndex * Math.PI / 2, -Math.PI / 2);
+            if (cornerIndex == 0)
+            {
+                BeginFigure(arcPoints[0]);
+            }
+            else
+            {
+                AppendFigureLines(new PointF[] { lastPoint, arcPoints[0] });
+            }
+            AppendFigureBeziers(arcPoints);
+            lastPoint = arcPoints[arcPoints.Length - 1];
+        }
+
+        Flush(true);
+    }
+
+    private static double GetEllipseAngle(RectangleF rect, PointF point)
+    {
+        // Only the direction from the center counts. Scaling by the box size turns it into the
+        // ellipse parameter, which differs from the plain angle when the box is not square.
+        return Math.Atan2((point.Y - (rect.Y + rect.Height / 2)) * rect.Width, (point.X - (rect.X + rect.Width / 2)) * rect.Height);
+    }
+
+    private static PointF[] GetArcPoints(RectangleF rect, double startAngle, double sweepAngle)
+    {
+        PointF[] points;
+        int segmentCount;
+        double step;
+        double controlLength;
+        // One Bezier segment per quarter turn or part of it: a start point, then three points for
+        // each segment. A full turn gives 13 points.
+        segmentCount = (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 2));
+        step = sweepAngle / segmentCount;
+        controlLength = 4.0 / 3.0 * Math.Tan(step / 4);
+        points = new PointF[3 * segmentCount + 1];
+        points[0] = GetEllipsePoint(rect, startAngle, 0);
+        for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
+        {
+            double segmentStart = startAngle + segmentIndex * step;
+            double segmentEnd = segmentStart + step;
+            points[3 * segmentIndex + 1] = GetEllipsePoint(rect, segmentStart, controlLength);
+            points[3 * segmentIndex + 2] = GetEllipsePoint(rect, segmentEnd, -controlLength);
+            points[3 * segmentIndex + 3] = GetEllipsePoint(rect, segmentEnd, 0);
+        }
+
+        return points;
+    }
+
+    private static PointF GetEllipsePoint(RectangleF rect, double angle, double tangentLength)
+    {
+        double x;
+        double y;
+        // A point on the unit circle, moved along its tangent and then scaled into the box.
+        x = Math.Cos(angle) - tangentLength * Math.Sin(angle);
+        y = Math.Sin(angle) + tangentLength * Math.Cos(angle);
+        return new PointF((float)(rect.X + rect.Width / 2 * (1 + x)), (float)(rect.Y + rect.Height / 2 * (1 + y)));
+    }
+
+    private void BeginFigure(PointF start)
+    {
+        // Shapes neither continue the open figure nor move CurrentPoint, so the builder is seeded
+        // with the shape's own first point.
+        Flush(false);
+        writer = hasTransform ? new PathBuilder4(start) : new PathBuilder4();
+    }
+
+    private void AppendFigureLines(PointF[] points)
+    {
+        if (hasTransform)
+        {
+            PathBuilder4.AppendPoints(ref writer, points);
+        }
+        else
+        {
+            writer.AddPolyline(points);
+        }
+    }
+
+    private void AppendFigureBeziers(PointF[] points)
+    {
+        if (hasTransform)
+        {
+            PathBuilder4.AppendBezierPoints(ref writer, points);
+        }
+        else
+        {
+            writer.AddBeziers(points);
+        }
+    }
+
     private void EnsureWriter()
     {
         if (writer == null)
@@ -672,6 +900,7 @@
     internal override void BeginRecording()
     {
         // Starts a fresh group and discards any unflushed builder from before.
+        openArc = null;
         isRecording = true;
         currentGroup = new PathGeometry2();
         writer = null;
@@ -708,8 +937,16 @@
 
     public override void Flush(bool closeFigure)
     {
+        PathBuilder4 lastArc;
+        lastArc = openArc;
+        openArc = null;
         if (writer == null)
         {
+            // A recorded arc is already in the group, so closing it only needs the mark.
+            if (closeFigure && lastArc != null)
+            {
+                lastArc.IsClosed = true;
+            }
             return;
         }
 
